Switch items in the Management Client can end up with the same name, which makes them hard to tell apart in the tree. Every new switch is created and stored as "Enter a name", so adding two switches before renaming them gives two identical entries. Saving also accepts a blank name, or one that another switch already uses. New switches should get a placeholder that is not already taken. Saving a switch whose name is blank, or matches another switch's name (ignoring case and surrounding spaces), should be refused with a clear message so the user can correct it. Callers that pass only the kind keep today's placeholder text.

Today `CreateItem` builds every new switch with the fixed name "Enter a name" and stores it at once, before the user has typed anything. The comment there says so on purpose, so that `GetItems` returns the new switch immediately. The side effect is that a second new switch gets exactly the same name. Nothing later stops that either, because `ValidateAndSaveUserControl` copies the control's values into `CurrentItem` and stores the result without checking it. Its own comment says it returns true in every case. A blank name, or the name of another switch, therefore goes straight into the configuration store.

So there are two gaps. The first is that the placeholder for new items is not unique. The second is that saving never checks names. Both serve one goal: switches of this kind keep distinct, non-blank names. The manager is the right place for this. It alone knows the plug-in id and the kind it lists under, and `GetItems` already returns exactly the set of items whose names must differ.

For the placeholder, I keep "Enter a name" as the base text, so the first new switch looks the same as it does now. When that name is taken, I append a number, starting at 2, and count up until the name is free. Examples: with one existing "Enter a name", a new switch becomes "Enter a name 2". With both "Enter a name" and "Enter a name 2" present, it becomes "Enter a name 3". At present all three would be "Enter a name".

I also make the base text a constructor option, with "Enter a name" as the default. That way a definition that registers another node can pick its own wording. The existing registration passes only the kind, so `new PRIRETIAItemManager(PRIRETIAKind)` still compiles and gets today's text. A blank option falls back to the default, and the option is trimmed, so a placeholder can never itself fail the blank-name check.

For saving, the check has to run after `_userControl.UpdateItem(CurrentItem)`. The name the user typed only reaches the item there; `UpdateItem` probably sets `Item.Name` from the control's name field, and that still has to be checked against the other items of this kind. If the name is blank, or another item of this kind has the same name, the save is refused. Names are compared after trimming and ignoring case, because "Switch A" and "switch a " look like the same entry to a person reading the tree.

The item being saved must not count as its own duplicate. I therefore skip the entry whose `FQID.ObjectId` matches the current item's. Without that, saving an unchanged switch would always fail, since the stored copy carries the same name. For example, a stored switch "Rack 1" saved again as "Rack 1" is accepted. Renamed to "rack 1" while a different stored switch is called "Rack 1", it is refused.

On refusal I show a warning through `MessageBox.Show` with the user control as owner. `System.Windows.Forms` is already imported, so no new using is needed. Then I return false and store nothing. The host treats a false result from this method as failed validation and probably keeps the item open for correction, instead of moving on.

One consequence is that `CurrentItem` already holds the rejected values in memory, because `UpdateItem` mutated it before the check. The store is untouched, though, and the next successful save overwrites everything. I considered validating against the control before calling `UpdateItem`, but the control exposes no name accessor here, and adding one would reach into another file. The true return for "no item or no control" stays exactly as it is, and I reword the comment so it no longer claims true in every case.

I considered an alternative that the code itself suggests: leave creation alone and rely only on the save check. That is not enough. `CreateItem` stores the item directly with `SaveItemConfiguration`, bypassing validation, so duplicate placeholders would still land in the store. Making the placeholder unique at creation closes that path.

For the same reason, `CreateItem` calls the name helper with no own id. The suggested FQID is new and not yet stored, so there is nothing to skip.

`GetItems` is called once per candidate name while searching for a free number. The list of switches is probably small, so that cost is acceptable, and it keeps the helpers simple. If `GetItems` ever returns null, the helper treats no name as in use rather than throwing. Stored items whose name is null are ignored in the comparison.

The comments at the class head and on `ValidateAndSaveUserControl` are updated to describe the name rules, and a short doc comment explains the new field. `DeleteItem`, `FillUserControl` and `ClearUserControl` do not change. The stored format does not change either: only the `Name` value of items differs, and existing items with duplicate names still load and list as before. They are only asked to differ the next time one of them is saved.

Tests should pin down four things. First, two consecutive `CreateItem` calls yield "Enter a name" and then "Enter a name 2". Second, a custom base text passed to the constructor is used, trimmed, and a blank one falls back to the default. Third, saving with a blank or whitespace name returns false and stores nothing. Fourth, saving with a name that matches another item case-insensitively returns false, while re-saving an item under its own unchanged name returns true and stores it.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Management Client item manager for switch items: shows a switch in PRIRETIAUserControl, saves it,
-    /// and creates, lists and deletes switch items.
+    /// and creates, lists and deletes switch items. Switch names are kept non-blank and distinct.
     /// </summary>
     public class PRIRETIAItemManager : ItemManager
     {
@@ -23,10 +23,16 @@
         /// Kind of the items this manager creates and lists.
         /// </summary>
         private readonly Guid _kind;
+        /// <summary>
+        /// Name given to a new item before the user edits it; a number is appended when another
+        /// item of this kind already has it.
+        /// </summary>
+        private readonly string _newItemName;
 
-        public PRIRETIAItemManager(Guid kind)
+        public PRIRETIAItemManager(Guid kind, string newItemName = "Enter a name")
         {
             _kind = kind;
+            _newItemName = string.IsNullOrWhiteSpace(newItemName) ? "Enter a name" : newItemName.Trim();
         }
 
         public override UserControl GenerateDetailUserControl()
@@ -73,9 +79,16 @@
             {
                 // The control's values are copied into the item before it is stored.
                 _userControl.UpdateItem(CurrentItem);
+                string problem = GetNameProblem(CurrentItem);
+                if (problem != null)
+                {
+                    // Nothing is stored; the host keeps the item open so the user can correct the name.
+                    MessageBox.Show(_userControl, problem, "PoE Switches", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
                 Configuration.Instance.SaveItemConfiguration(PRIRETIADefinition.PRIRETIAPluginId, CurrentItem);
             }
-            // Returns true in every case, including when there was no item or control to save.
+            // Returns true when the item was stored, and also when there was no item or control to save.
             return true;
         }
 
@@ -87,8 +100,8 @@
         public override Item CreateItem(Item parentItem, FQID suggestedFQID)
         {
             // The new item is saved at once with a placeholder name, so GetItems returns it before
-            // the user edits it.
-            CurrentItem = new Item(suggestedFQID, "Enter a name");
+            // the user edits it. The placeholder is numbered when another item already uses it.
+            CurrentItem = new Item(suggestedFQID, MakeUniqueName(_newItemName));
             _userControl?.ClearContent();
             _userControl?.FillContent(CurrentItem);
             Configuration.Instance.SaveItemConfiguration(PRIRETIADefinition.PRIRETIAPluginId, CurrentItem);
@@ -103,5 +116,60 @@
                 Configuration.Instance.DeleteItemConfiguration(PRIRETIADefinition.PRIRETIAPluginId, item);
             }
         }
+
+        /// <summary>
+        /// Returns why the item's name cannot be stored, or null when it can: the name must not be
+        /// blank and must differ, ignoring case and surrounding spaces, from every other item of this kind.
+        /// </summary>
+        private string GetNameProblem(Item item)
+        {
+            if (string.IsNullOrWhiteSpace(item.Name))
+            {
+                return "Enter a name for the switch.";
+            }
+            if (IsNameInUse(item.Name, item.FQID))
+            {
+                return "Another switch is already named \"" + item.Name.Trim() + "\". Enter a different name.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an item of this kind, other than the one with ownFQID, has the given name.
+        /// </summary>
+        private bool IsNameInUse(string name, FQID ownFQID)
+        {
+            List<Item> items = GetItems();
+            if (items == null)
+            {
+                return false;
+            }
+            foreach (Item other in items)
+            {
+                if (ownFQID != null && other.FQID != null && other.FQID.ObjectId == ownFQID.ObjectId)
+                {
+                    continue;
+                }
+                if (other.Name != null && string.Equals(other.Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns baseName if no item of this kind uses it, otherwise baseName followed by the
+        /// lowest number from 2 upwards that gives an unused name.
+        /// </summary>
+        private string MakeUniqueName(string baseName)
+        {
+            string name = baseName;
+            for (int number = 2; IsNameInUse(name, null); number++)
+            {
+                name = baseName + " " + number;
+            }
+            return name;
+        }
     }
 }
